Letter balloons always burst exactly half a second after reaching full size. A caller that wants a word to stay readable longer, or that wants to pop the balloons itself (on a tap, or when a round ends), has no way to do so. Calling the public burst method early is also unsafe: growth keeps running and a second burst is still scheduled. Callers should be able to choose the hold time, or keep the balloon at full size until they burst it, and a manual burst should work cleanly at any point. Existing calls must behave as they do now.

Today each balloon starts at zero scale. After a delay of IDX/10 seconds it calls Invoke_Scale every 0.05 s, and each tick adds TIME_OFFSET (0.2) to t and lerps the scale toward SIZE_MAX. Once t reaches 1 the repeating invoke is cancelled and Initialize_Explosion is scheduled with a hard-coded 0.5 s delay. That literal is the whole timing policy. Nothing a caller passes can change it, and both Initialize overloads end up on the same schedule.

Initialize_Explosion is already public, so a caller could try to burst a balloon early. In the present lines nothing stops the rest of the lifecycle when that happens. If it is called while the balloon is still growing, Invoke_Scale keeps ticking, keeps resizing the object, and at t >= 1 schedules Initialize_Explosion again. If it is called during the half-second wait, the scheduled call still fires. Either way the effect object is activated a second time and Destroy is requested twice. So the public method works only for the internal path, and manual bursting is not really supported.

What I want is one extra input, a hold time in seconds, with a negative value meaning "hold until told". I add a third Initialize overload that takes it after the existing color arguments. The two current overloads keep their exact signatures and pass a HOLD_TIME_DEFAULT of 0.5, so obj.Initialize(i), obj.Initialize(i, Data_Manager.hexToColor("D4145A"), true) and obj.Initialize(0, Color.black, true) keep the same schedule they have now. I considered a public field or property for the hold time instead. That would let the value change mid-flight and would need to be set before Initialize on every reused object. A parameter makes it part of the reset that Initialize already performs.

The two existing overloads are copies of each other apart from the Init_Colors arguments. A third copy would make it worse, so the shared body moves into a private Begin that takes index, color, fix flag and hold time. The first overload calls it with Color.white and false, which is exactly what it passed to Init_Colors before. Begin also stores m_fHoldTime and clears a new m_bExploded flag, because a reused object must be able to burst again.

In Invoke_Scale the fixed Invoke("Initialize_Explosion", 0.5f) becomes Invoke with m_fHoldTime, guarded by m_fHoldTime >= 0. A hold of 0 is allowed and means Unity runs the burst on a following frame, right after growth ends. A negative hold schedules nothing, and the balloon sits at SIZE_MAX until someone calls Initialize_Explosion. The comment that promised half a second is rewritten to describe the new rule.

Initialize_Explosion gets the safety that manual use needs. It returns at once if m_bExploded is already set. Otherwise it sets the flag, cancels both "Invoke_Scale" and "Initialize_Explosion", and then does what it does today. This makes a manual burst at any stage end the lifecycle exactly once. It also makes a second manual call harmless, where today it would reactivate the effect and request another Destroy. I think that double-call behaviour is the only visible difference for code outside the new overload, and no current use relies on it.

Bursting early raises a visual question. The particle effect is a child of this object, so if the burst comes during growth the effect would inherit a partial scale, or even zero scale if it comes before the first tick. I set localScale to full SIZE_MAX at the start of the burst. On the normal path the scale is already Lerp(0, SIZE_MAX, t) with t >= 1, and Lerp clamps t, so it is already exactly SIZE_MAX and the assignment changes nothing. Only early bursts look different, and they now pop at the size a finished balloon would have.

Two examples. Initialize(2, Color.red, true) today and afterwards: growth starts 0.2 s after the call, reaches full size after roughly five ticks, bursts 0.5 s later, and the object is destroyed after the particle duration plus start lifetime. Initialize(2, Color.red, true, 2f) behaves the same except the wait at full size is 2 s. Initialize(0, Color.black, true, -1f) grows right away and never bursts by itself. A later Initialize_Explosion hides the balloon and letter, shows the effect and schedules destruction, and a second call does nothing.

The rest stays as it is. Init_Colors, the color list, the random pick, the sound handling and the destruction delay are unchanged. When no ParticleSystem is attached, Destroy is still skipped, as the existing comment says. With a negative hold that means such an object lives until the caller removes it, which is no different from today's burst path. The default value of m_fHoldTime is HOLD_TIME_DEFAULT, so an object that somehow runs Invoke_Scale without Begin still uses the old half second.

The header comment says "Either Initialize overload", which becomes false with three overloads, so it is reworded. It should mention the hold time and manual bursting.

A test should check several things. The two old overloads still burst 0.5 s after full size. A positive hold time shifts that moment. A negative hold never bursts without a call. Calling Initialize_Explosion mid-growth stops the scale ticks and produces exactly one activation of the effect. A second call is a no-op. Re-initializing after a burst clears m_bExploded so the next burst works.

@@ -1,8 +1,10 @@
 /*
  * Drives one letter balloon through its lifetime: it appears at zero scale, grows in repeated
  * steps after a delay set by its index, then bursts into a particle effect and destroys itself.
- * Either Initialize overload resets the state and starts the growth; Invoke_Scale schedules
- * Initialize_Explosion once growth is done.
+ * Every Initialize overload resets the state and starts the growth; Invoke_Scale schedules
+ * Initialize_Explosion once growth is done, after a hold time the caller may choose. A negative
+ * hold time keeps the balloon at full size until Initialize_Explosion is called, which is safe
+ * at any stage and takes effect only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private const float SIZE_MAX = 0.4f;
     private const float TIME_OFFSET = 0.2f;
     /// <summary>
+    /// Seconds the balloon stays at full size before bursting when the caller gives no hold time.
+    /// </summary>
+    private const float HOLD_TIME_DEFAULT = 0.5f;
+    /// <summary>
     /// Rebuilt on each Initialize; it stays empty when a fixed color is used.
     /// </summary>
     private List<Color> m_lstBalloonColors;
@@ -24,24 +30,37 @@
     /// Growth progress from 0 to 1, advanced by TIME_OFFSET each tick.
     /// </summary>
     private float t;
+    /// <summary>
+    /// Seconds to hold at full size before bursting; a negative value waits for a call to
+    /// Initialize_Explosion.
+    /// </summary>
+    private float m_fHoldTime = HOLD_TIME_DEFAULT;
+    /// <summary>
+    /// Set once the balloon has burst, so a second burst request is ignored.
+    /// </summary>
+    private bool m_bExploded;
 
     public void Initialize(int IDX) {
-        t = 0;
-        m_lstBalloonColors = new List<Color>();
-
-        this.gameObject.transform.localScale = new Vector3(0, 0, 0);
-        m_spBalloon.gameObject.SetActive(true);
-        m_objLetter.SetActive(true);
-        m_objEffect.SetActive(false);
-
-        Init_Colors(false, Color.white);
-
-        // Growth starts IDX/10 seconds later, so index 3 waits 0.3 s, and it ticks every 0.05 s.
-        InvokeRepeating("Invoke_Scale", IDX / 10.0f, 0.05f);
+        Begin(IDX, Color.white, false, HOLD_TIME_DEFAULT);
     }
 
     public void Initialize(int IDX, Color FixedColor, bool bFixColor) {
+        Begin(IDX, FixedColor, bFixColor, HOLD_TIME_DEFAULT);
+    }
+
+    /// <summary>
+    /// Same as the other overloads, but fHoldTime sets how many seconds the balloon stays at full
+    /// size before bursting. A negative fHoldTime keeps it at full size until Initialize_Explosion
+    /// is called.
+    /// </summary>
+    public void Initialize(int IDX, Color FixedColor, bool bFixColor, float fHoldTime) {
+        Begin(IDX, FixedColor, bFixColor, fHoldTime);
+    }
+
+    private void Begin(int IDX, Color FixedColor, bool bFixColor, float fHoldTime) {
         t = 0;
+        m_fHoldTime = fHoldTime;
+        m_bExploded = false;
         m_lstBalloonColors = new List<Color>();
 
         this.gameObject.transform.localScale = new Vector3(0, 0, 0);
@@ -51,6 +70,7 @@
 
         Init_Colors(bFixColor, FixedColor);
 
+        // Growth starts IDX/10 seconds later, so index 3 waits 0.3 s, and it ticks every 0.05 s.
         InvokeRepeating("Invoke_Scale", IDX / 10.0f, 0.05f);
     }
 
@@ -79,12 +99,26 @@
         this.gameObject.transform.localScale = NewScale;
         if (t >= 1) {
             CancelInvoke("Invoke_Scale");
-            // The balloon holds at full size for half a second before bursting.
-            Invoke("Initialize_Explosion", 0.5f);
+            // The balloon holds at full size for m_fHoldTime seconds (half a second unless the
+            // caller chose otherwise) before bursting; a negative hold waits for a manual burst.
+            if (m_fHoldTime >= 0) {
+                Invoke("Initialize_Explosion", m_fHoldTime);
+            }
         }
     }
 
     public void Initialize_Explosion() {
+        // A burst can be requested while the balloon is still growing or already waiting, so stop
+        // the growth and any scheduled burst, and ignore a second request.
+        if (m_bExploded) {
+            return;
+        }
+        m_bExploded = true;
+        CancelInvoke("Invoke_Scale");
+        CancelInvoke("Initialize_Explosion");
+
+        // An early burst pops at full size so the effect is not shrunk with a half-grown balloon.
+        this.gameObject.transform.localScale = new Vector3(SIZE_MAX, SIZE_MAX, SIZE_MAX);
         m_spBalloon.gameObject.SetActive(false);
         m_objLetter.SetActive(false);
         ParticleSystem Effect = m_objEffect.GetComponent<ParticleSystem>();
